Tilt steering writes the device's raw sideways tilt straight onto the steering axis. There is no way to tune how strongly tilt steers, the smallest wobble of the hands turns the car, and "straight ahead" only means holding the device perfectly level. Players who hold their phone at a slight angle have to fight a constant pull to one side. When tilt control is chosen, the tilt held at that moment should count as straight ahead. There should be a small adjustable dead zone and an adjustable sensitivity, and the steering value should stay within -1..1. The UI also needs a way to re-centre tilt on demand.

Today, when `bAccel` is true, `Update` calls `CrossPlatformInputManager.SetAxis(steerAxis, Input.acceleration.x)` every frame. The comment there says it plainly: the x component is written unscaled. Whatever the accelerometer reports becomes the steering value, with no reference point, no threshold and no gain.

Three problems follow from that. The reference point is fixed at zero, meaning the device held perfectly flat in that axis. Anyone holding it a little rotated gets a permanent steering bias. There is also no dead zone. Normal hand tremor of a few hundredths keeps nudging the wheels, so driving straight is hard. Finally, the value is not bounded. `Input.acceleration` is in units of g, and a sharp jolt can push x past 1. The vehicle code then reads a steering value outside the range that on-screen buttons and the wheel control can produce.

My plan is to put one small shaping step between the raw reading and the axis. It subtracts a stored neutral x, applies a dead zone, rescales the rest of the range so steering rises smoothly from zero at the dead-zone edge, multiplies by a sensitivity, and clamps to -1..1. I am putting this in a private helper that takes the raw x and returns the axis value. `Update` stays a one-liner, and the maths sits where a test or a reader can see it alone.

For the neutral, the moment a player picks tilt control is the natural time to capture it. The accelerometer case in `HandleVehicleInputType` already sets `bAccel = true`. Right after that I record `Input.acceleration.x` as the neutral. That reading is fine even though the call comes from a UI callback, because `Input.acceleration` holds the current frame's value. I also want players to re-centre without flipping modes, so the capture goes in a public method with no arguments. A UI button can call it the same way it calls the existing Set methods. `HandleVehicleInputType` calls that same method, so the two paths cannot drift apart.

`Awake` already forces `inputType` to `Buttons` regardless of the Inspector. I also reset the stored neutral to zero there. If `bAccel` is ticked in the Inspector without going through the dropdown, tilt is then measured from level, as it is today.

I considered putting the clamp and validation in `OnValidate`. That only protects Inspector edits. These are public fields, and other scripts or a settings screen could set them at runtime. So the helper clamps its own inputs each call. The dead zone is limited to 0..0.9, which also keeps the `1 - deadZone` divisor away from zero. Sensitivity is floored at zero. I still put a `Range` attribute on the dead zone so the Inspector shows a sensible slider, but correctness does not depend on it.

The maths: offset = raw − neutral. If |offset| ≤ deadZone the result is 0. Otherwise the result is sign(offset) × (|offset| − deadZone) / (1 − deadZone) × sensitivity, clamped to -1..1. Without the rescale, the output would jump from 0 to about deadZone the moment the threshold is crossed, and the top of the range would lose a little. With it, an offset of exactly 1 still maps to exactly sensitivity before the clamp.

Here are some example values, using defaults of sensitivity 1, dead zone 0.05 and neutral 0. A raw x of 0.03 currently steers 0.03; afterwards it gives 0. A raw x of 0.3 currently gives 0.3; afterwards it gives (0.3 − 0.05) / 0.95 ≈ 0.263. A jolt reading of 1.4 currently writes 1.4 onto the axis; afterwards it gives 1.35 / 0.95 ≈ 1.42 before the clamp, then 1. With sensitivity raised to 2, the 0.3 reading becomes about 0.526.

Now the calibration case. Suppose the player holds the device at x = 0.2 when choosing tilt. That becomes neutral, so holding it still gives 0 instead of today's constant 0.2 pull. Tilting to -0.8 gives an offset of -1.0, which shapes to -1. Tilting the other way to 1.0 gives an offset of only 0.8, which shapes to about 0.789. A very off-centre neutral therefore slightly reduces reach on one side. Sensitivity above 1 covers that, and the clamp keeps it safe.

I chose 1 as the default sensitivity so the overall feel matches today for anyone who holds the device level. The dead zone defaults to 0.05, which is small enough not to feel sluggish but absorbs tremor. This is an intended behaviour change for tilt mode only. Button and wheel modes never reach the helper, because `Update` only runs it when `bAccel` is true. The `Buttons` and `SteeringWheel` cases still zero the axis exactly as before.

Some comments have to follow the code. The header block says `Update` writes the device tilt every frame; it should now say that the tilt is measured from a captured neutral and shaped. The comment inside `Update` claims the value is written unscaled, which will no longer be true. The `_EventManager` notification and the `bAccel` assignment in the accelerometer case stay as they are. The calibration call goes after them.

Nothing outside needs to change. The static axis names, all public Set methods, `HandleVehicleInputType`'s signature and the `Add<_UniversalVehicleInput>` usage in the scene setup are untouched. The new fields are additive and have defaults, so existing scenes deserialize without anything to do. A re-centre button is optional wiring in the UI.

A test should pin down the helper as a pure function of raw x, neutral, dead zone and sensitivity. It should check that values inside the dead zone return exactly 0, and that the value just past the edge is near 0 rather than near the dead-zone size. It should check that an offset of 1 at sensitivity 1 returns 1, that large inputs clamp to ±1, and that the sign is preserved for negative tilts. It should also check two guard cases: an out-of-range dead zone such as 1 does not divide by zero, and a negative sensitivity yields 0 instead of inverting steering. Separately, after choosing the accelerometer mode, holding the device still should produce a zero steering axis.

@@ -1,7 +1,9 @@
 /*
  * Routes on-screen controls and the chosen input mode into the cross-platform input layer that
  * vehicle code reads from. UI elements call the Set methods with an axis or button name. In
- * accelerometer mode, Update writes the device tilt to the steering axis every frame.
+ * accelerometer mode, Update writes the device tilt to the steering axis every frame, measured
+ * from the tilt held when the mode was chosen, with a dead zone and sensitivity applied and the
+ * result kept within -1..1. CalibrateTilt re-captures that neutral tilt on demand.
  * HandleVehicleInputType switches mode from a dropdown index, announces the change through
  * _EventManager so control panels can swap, and zeroes steering when tilt control is off.
  * SetFreeLookCamera switches the scene's vehicle camera between orbit and follow.
@@ -24,20 +26,55 @@
     public static string AccelerationAndBrakeAxis = "Vertical";
     public static string handBrakeAxis           = "HandBrake";
 
+    [Header("Tilt Steering")]
+    [Tooltip("Multiplier applied to tilt after the dead zone. 1 keeps the raw feel.")]
+    public float tiltSensitivity = 1f;
+
+    [Tooltip("Tilt around the neutral position that is ignored, so small hand movements do not steer.")]
+    [Range(0f, 0.9f)]
+    public float tiltDeadZone = 0.05f;
+
+    /// <summary>
+    /// Accelerometer x reading treated as straight ahead.
+    /// </summary>
+    private float tiltNeutralX;
+
     private void Awake()
     {
         // Always starts in button mode, whatever the Inspector holds.
         inputType = eInputControlType.Buttons;
+        // Until tilt is calibrated, a level device counts as straight ahead.
+        tiltNeutralX = 0f;
     }
 
     private void Update()
     {
         if (bAccel)
         {
-            // The tilt's x component is written unscaled, replacing any earlier steering value
-            // each frame.
-            CrossPlatformInputManager.SetAxis(steerAxis, Input.acceleration.x);
+            // The tilt's x component is measured from the calibrated neutral and shaped by the
+            // dead zone and sensitivity, replacing any earlier steering value each frame.
+            CrossPlatformInputManager.SetAxis(steerAxis, GetTiltSteering(Input.acceleration.x));
         }
+    }
+
+    private float GetTiltSteering(float rawTiltX)
+    {
+        // Clamped here as well as in the Inspector, since other scripts may set these fields.
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+        float sensitivity = Mathf.Max(0f, tiltSensitivity);
+
+        float offset = rawTiltX - tiltNeutralX;
+        float magnitude = Mathf.Abs(offset);
+
+        // Inside the dead zone the car goes straight; outside it the remaining range is
+        // rescaled so steering starts from zero instead of jumping to the dead zone edge.
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+
+        float shaped = (magnitude - deadZone) / (1f - deadZone);
+        return Mathf.Clamp(Mathf.Sign(offset) * shaped * sensitivity, -1f, 1f);
     }
 
     public void SetDownState(string Name)
@@ -63,6 +100,15 @@
     public void SetAxisNegativeState(string Name)
     {
         CrossPlatformInputManager.SetAxisNegative(Name);
+    }
+
+    /// <summary>
+    /// Takes the current device tilt as straight ahead. Can be hooked to a UI button so players
+    /// re-centre steering after changing how they hold the device.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltNeutralX = Input.acceleration.x;
     }
 
     public void SetFreeLookCamera(Toggle toggle)
@@ -119,6 +165,8 @@
                     _EventManager.OnInputControlDropdownValueChangedEvent(inputType);
 
                     bAccel = true;
+                    // Whatever tilt the player holds when choosing this mode counts as straight.
+                    CalibrateTilt();
                 }
                 break;
         }
